After a country is deleted from the search list, the grid jumps back to the first row, or to the row named in the page address. Anyone clearing several entries loses their place each time. Focus should land next to the deleted country.

Pre-render decides the focused row from one thing only, the Id in the query string. Without it, PageIndex and FocusedRowIndex both go to 0; with it, GridViewDX.PosicionaLinha is asked for that key. A deletion is an ordinary postback, so it gets the same treatment. With keys 10, 20 and 30 and no Id, deleting 20 puts the focus on 10. If the address carries Id=20 and that is the row just deleted, pre-render looks for a key that the list no longer holds.

I want the deletion to leave a key behind for pre-render to prefer over the query string. A key suits this better than a row index: PosicionaLinha already takes one, and an index would make me work out the page here. CadPais holds this page's address as a constant and probably comes back through it with an Id, so the query string must keep working as it does now whenever nothing was deleted. The key lives in a private field, which lasts for one request. The next postback that deletes nothing follows the old rule again, which I accept because the request is only about deleting.

The neighbour is the following row, or the previous one when the deleted row was last. In the example, deleting 20 now focuses 30, and deleting 30 focuses 20. Deleting the only row leaves no neighbour, so the field stays null and the old rule applies. A null from GetDataRow is treated the same way. I read the neighbour after metodo.Excluir returns but before the row leaves the cached table, while the grid positions still match what the user had. If metodo.Excluir throws, the field is never set and positioning is as today.

A test should pin down a middle row, the last row, a single row, and a deletion while the address carries the deleted key. It still has to be checked that PosicionaLinha moves to the right page when the neighbour sits on another one. The comments describing how focus is chosen need to mention the deletion case.

@@ -4,8 +4,8 @@
  * by the base class and reused on later requests; CadPais reads that table to find the record it
  * edits. Before leaving for CadPais the filters are stored, and when CadPais sends the user back
  * with action Inicio they are restored and the search runs again. Every postback rebinds the grid
- * from DadosPesquisa, and pre-render focuses either the first row or the row whose key came back
- * as Id.
+ * from DadosPesquisa, and pre-render focuses the neighbour of a row just deleted, the row whose key
+ * came back as Id, or else the first row.
  */
 using Configuracoes.Classes;
 using Configuracoes.Classes.Pais;
@@ -59,14 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Key of the row next to the one deleted in this request; null when nothing was deleted.
+        /// </summary>
+        private string codigoVizinho;
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            // This runs on every request, postbacks included, so while the URL carries Id the grid
-            // keeps returning to that row; without it the grid goes to the first page and first
-            // row.
-            string codigoRetorno = Request.QueryString["Id"];
+            // This runs on every request, postbacks included. A deletion in this request focuses
+            // the neighbouring row; otherwise, while the URL carries Id the grid keeps returning to
+            // that row, and without it the grid goes to the first page and first row.
+            string codigoRetorno = codigoVizinho ?? Request.QueryString["Id"];
             if (string.IsNullOrEmpty(codigoRetorno))
             {
                 grdConsulta.PageIndex = 0;
@@ -176,6 +181,14 @@
                 // company, user and module.
                 metodo.Excluir(rowPais, IdEmpresaLogada.ToString(), IdUsuarioLogado.ToString(), SiglaModulo,
                     Page.Request.UserHostName, Page.Request.Url.ToString());
+                // The neighbour is read while the deleted row still holds its place in the grid:
+                // the next row, or the previous one when the last row was deleted.
+                int vizinha = grdConsulta.FocusedRowIndex + 1;
+                if (vizinha >= grdConsulta.VisibleRowCount)
+                    vizinha = grdConsulta.FocusedRowIndex - 1;
+                System.Data.DataRow rowVizinha = vizinha >= 0 ? grdConsulta.GetDataRow(vizinha) : null;
+                if (rowVizinha != null)
+                    codigoVizinho = rowVizinha[KeyField].ToString();
                 // Once the delete call returns, the row is removed from the cached table: Delete
                 // marks it and AcceptChanges drops it, so the rebind shows the list without
                 // searching again. If Excluir throws, these lines are skipped and the row stays.
